When a team message names a member or applicant slot that we do not have, the handlers for member basics, hit and mana points, position and applicant basics stop without reading the data that follows the index. That data stays in the stream, so whatever is read next from the same message starts in the wrong place and can put nonsense into valid slots. Such a message should still change no slot and raise no UI event, but its data must be read in full so the rest stays in step. Messages for valid slots must behave as they do now.

The four handlers that carry slot data share one habit. They look the slot up, and when the lookup gives null they do nothing more. For the slots themselves that is right, since there is nowhere to put the data. For the stream it is wrong. `impulse` is passed by reference and has a read position, and the sender has written the payload whether or not this client has a slot for it. Returning early leaves that payload in front of the next reader.

The cause is that one null check answers two questions: whether there is a slot to fill, and whether there are bits to consume. Only the first depends on the index. `OnImpulseMemberHPMP` shows it most plainly, because both `Serial` calls sit inside the `member != null` branch, so a missing slot means neither value is read. `OnImpulseMemberPos` has the same shape. `OnImpulseMemberBasic` and `OnImpulseApplyerBasic` return before `Serial` is reached.

How much this hurts depends on what follows in the same message. The member handlers receive `index` as a parameter, so their caller has already taken it from somewhere, probably from the same stream, and probably goes on to further fields or members afterwards. If so, one unknown index spoils everything behind it. If a handler happens to be the last reader of a message, the leftover bits probably do no harm, but a handler should not rely on being last.

Take a hit point message for an index just past the last member slot, carrying HP 850 and MP 200, with a position of 1000 and 2000 for a valid slot behind it. Today `GetTeamMember` gives null, nothing is read, and 64 bits remain. If the next call is `OnImpulseMemberPos` for the valid slot, it reads 850 into `PosX` and 200 into `PosY`, and a real member appears in the wrong spot. With the payload always read, 850 and 200 go into an object nobody keeps, and the valid slot gets 1000 and 2000.

The applicant case differs a little, because there the handler reads the index itself. For an applicant index beyond the last slot, the present code consumes those 8 bits and then returns with the applicant's basic data still waiting. Afterwards it consumes the 8 bits and the basic data, and still returns before `Present` is set or `GEUITeamApplyerChanged` is posted. The team panel fetches applicants by slot index through `GetTeamApplyer`, so it has nothing new to show for such a message, and leaving the event out stays correct.

To discard the data I want to read it into a throwaway object of the same type rather than skip a fixed number of bits. For the basic data a bit count would have to repeat here what the `Serial` methods of `CTeamMemberDataEx` and `CTMBasicData` already know, and it would go stale if either layout changed. A name in that data would probably make its length variable anyway. For HP, MP and the position the widths are documented as 32 bits each, but reading into the fields of a throwaway member keeps their types and order in one place too.

I also consider clamping the index, or letting the getters hand back a spare object, and reject both. Clamping would overwrite a real member with somebody else's data. Changing the getters would alter what every other user of them gets, when null is the useful answer for a slot that does not exist. Reporting failure back to the caller does not help either, because the caller would then need to know how to skip the payload. The handler knows the layout, so it is the right place to finish the read.

In the two basic handlers the early return stays, with the throwaway read just before it, so the valid path below is untouched. In the HP and position handlers the null branch disappears: the target is either the slot or a new object, and the two reads are unconditional. Neither posts an event today and neither will. The allocation happens only for an unknown index, so normal traffic costs nothing extra.

One edge case does change. If a message has a bad index and is also cut short, the handler now tries to read past the end where it used to return. It then meets whatever `BitMemStream` does at the end of its data, which is what a truncated message for a valid slot meets already. I think that is acceptable and more consistent.

A test should put a known marker value behind each of the four payloads, call the handler with an index outside the array, and check that the marker reads back intact, that every slot is unchanged and that no event is queued. The same four calls with a valid index should still fill the slot, with the two basic handlers setting `Present` and posting their event. The comment that says an out-of-range index is simply ignored also needs rewording, since the rule is now that the data is read and dropped.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the server's view of the user's team in two fixed arrays of slot objects. Each slot's
  * DataSetIndex equals its array index, and its Present flag marks whether the slot is in use. The
- * OnImpulse handlers read the server messages into these slots and post UI events. The action
- * methods only send requests through MsgTeam and change no local state, so the slots change only
- * when the server's reply arrives as an impulse.
+ * OnImpulse handlers read the server messages into these slots and post UI events. A handler
+ * whose message carries slot data reads all of it even when the slot index is outside the array,
+ * so the next read from the same stream starts in the right place. The action methods only send
+ * requests through MsgTeam and change no local state, so the slots change only when the server's
+ * reply arrives as an impulse.
  */
 using Common;
 using T3MsgHandle;
@@ -150,14 +152,18 @@
         public void ApplyTeam(ulong fullId) { MsgTeam.Apply(fullId); }
 
         /// <summary>
-        /// An out-of-range index is ignored. Otherwise the slot reads its own basic data from the
-        /// stream and is marked present.
+        /// The slot reads its own basic data from the stream and is marked present. For an
+        /// out-of-range index the data is read and dropped: no slot changes and no event is
+        /// posted.
         /// </summary>
         public void OnImpulseMemberBasic(byte index, ref BitMemStream impulse)
         {
             CTeamMemberDataEx member = GetTeamMember(index);
             if (member == null)
             {
+                // The data is in the stream whether or not there is a slot for it, so a throwaway
+                // object takes it out.
+                new CTeamMemberDataEx().Serial(ref impulse);
                 return;
             }
             member.Serial(ref impulse);
@@ -166,32 +172,31 @@
         }
 
         /// <summary>
-        /// Hit points, then mana points (32 bits each).
+        /// Hit points, then mana points (32 bits each). For an out-of-range index both are read
+        /// and dropped.
         /// </summary>
         public void OnImpulseMemberHPMP(byte index, ref BitMemStream impulse)
         {
-            CTeamMemberDataEx member = GetTeamMember(index);
-            if (member != null)
-            {
-                // The stream order is HP then MP, and the values go straight into the slot's
-                // fields without any event.
-                impulse.Serial(ref member.HP);
-                impulse.Serial(ref member.MP);
-            }
-        }
-
-        /// <summary>
-        /// The server position, x then y (32 bits each).
+            // A throwaway object stands in for a missing slot, so both values always leave the
+            // stream.
+            CTeamMemberDataEx member = GetTeamMember(index) ?? new CTeamMemberDataEx();
+            // The stream order is HP then MP, and the values go straight into the fields without
+            // any event.
+            impulse.Serial(ref member.HP);
+            impulse.Serial(ref member.MP);
+        }
+
+        /// <summary>
+        /// The server position, x then y (32 bits each). For an out-of-range index both are read
+        /// and dropped.
         /// </summary>
         public void OnImpulseMemberPos(byte index, ref BitMemStream impulse)
         {
-            CTeamMemberDataEx member = GetTeamMember(index);
-            if (member != null)
-            {
-                // Written straight into the fields, and no event is posted.
-                impulse.Serial(ref member.PosX);
-                impulse.Serial(ref member.PosY);
-            }
+            // As with HP and MP, a throwaway object stands in for a missing slot.
+            CTeamMemberDataEx member = GetTeamMember(index) ?? new CTeamMemberDataEx();
+            // Written straight into the fields, and no event is posted.
+            impulse.Serial(ref member.PosX);
+            impulse.Serial(ref member.PosY);
         }
 
         public void OnImpulseClearMember(byte index)
@@ -207,7 +212,8 @@
         }
 
         /// <summary>
-        /// The applicant's slot (8 bits), then its basic data.
+        /// The applicant's slot (8 bits), then its basic data. For an out-of-range slot the data
+        /// is read and dropped: no slot changes and no event is posted.
         /// </summary>
         public void OnImpulseApplyerBasic(ref BitMemStream impulse)
         {
@@ -217,6 +223,9 @@
             CTMBasicData applyer = GetTeamApplyer(index);
             if (applyer == null)
             {
+                // The applicant data still follows the index, so a throwaway object takes it out
+                // of the stream.
+                new CTMBasicData().Serial(ref impulse);
                 return;
             }
             applyer.Serial(ref impulse);
